The code violation group links of inspection and review types can store rows that make no sense: no group code, no type key, or an expiration date before the effective date. Nothing stops a second link of the same group and type. Once a duplicate exists, the lookup by group and type returns whichever row the database hands back first. Adding or updating a link should refuse such rows and give the reason in the result. Callers should be able to run the same check before saving. On older data that already holds duplicates, the lookup should always return the same row.

The generic link base writes a row for each link of a group to a type. Add inserts the type's key, the group's code and the two dates, then takes the generated key from RETURNING. Update rewrites the type key and the dates of the row named by Key. Neither one checks anything first. An empty CodeViolationGroup.Code or a type key of 0 goes straight to the database. So does an ExpirationDate that comes before the EffectiveDate, and so does a pair of group and type that already has a link.

The duplicate case does the most damage, because LoadByID is written as if the pair were unique. It selects the table's key where the code and the type key match, takes rows[0][0], and hands over to Load. The query has no ORDER BY, so with two matching rows the choice is up to the database. The application depends on this lookup. It calls LoadByID, reads the InspectionTypeCodeViolationGroupKey or ReviewTypeCodeViolationGroupKey back, and only adds or updates when that key is 0 or equals the link's own key. The uniqueness of the pair is already the rule the program follows, but only one caller enforces it, and that caller runs a lookup in a separate step. The component that owns the table should enforce the rule itself.

Here is an example. Group "G1" is already linked to inspection type 5 in a row with key 12. Today a second Add of a link with code "G1" and type key 5 inserts another row. From then on LoadByID for "G1" and 5 may return key 12 or the new key, depending on the database. With the new checks, Add returns a result carrying the duplicate message, "The code violation group is already linked to this InspectionType.". Nothing is inserted and Key stays as it was.

A second example is the dates. A link with EffectiveDate 2021-01-01 and ExpirationDate 2020-01-01 is stored today without complaint. Afterwards it reads as a link that expired before it began. Under the new lines, Add and Update both return the text "The expiration date of a link in InspectionTypeCodeViolationGroup may not precede its effective date." and write nothing.

I have to be careful with unset dates. Clear sets both dates to DateTime.MinValue, and callers that never set an expiration probably mean a link with no end. If I compared the dates without a condition, EffectiveDate 2021-01-01 with ExpirationDate MinValue would be refused, and that would break links the application creates today. So the order check applies only when ExpirationDate is not MinValue. An unset EffectiveDate needs no special case: MinValue is the smallest possible date, so no expiration can come before it.

I put the rules in one private method that returns the reason as a string, or null when the link may be stored. The alternative is a method that returns a Result, but then Add and Update would have to test a Result for success. Nothing in this file compares Results; the file only creates them, through Result.Success, Result.NoDataFound and new Result(message). Returning a string keeps me from depending on how Result compares. On top of that method, a public Validate wraps the reason in new Result, or returns Result.Success, and turns an exception into new Result(exc.Message), as Load and Add already do. That gives callers the same check before they save. The texts live in static readonly fields next to TypeName and Table. Like the table name, they are built once for each closed generic type, so the inspection and review links each name their own table and type.

The checks run in a fixed order: the group code first, then the type key, then the dates, and only then the duplicate query. That way a link that cannot be valid never costs a database round trip. The duplicate check is a COUNT(*) over the same table with the same code and type-key conditions that LoadByID uses. It also has a condition on the table's key, so that a link is not counted as a duplicate of itself. Its parameters follow the file's @p0, @p1, @p2 style through the inherited Query.

Which key counts as the link's own row depends on the operation. Update rewrites the row named by Key, so that row must not count against it. Add always writes a new row, so Add passes 0 and every stored link of the pair counts. This matters because an object may still hold a Key from an earlier Load, or from the LoadByID the application runs before adding. If Add left that row out of the count, it could slip in the very duplicate the check exists to stop. Table keys are generated, so no real row has key 0, and passing 0 leaves nothing out. The public Validate uses the object's own Key. It therefore checks a link with Key 0 as a new link and a loaded link as an update.

One awkwardness in Update remains. Update never writes the group's code, so the duplicate check uses the code the object holds. After Load or LoadByID, that is the row's own code. A caller who changes the code and then calls Update is checked against the new code, while the row keeps the old one. This is how Update already behaves, and the existing comment says that moving a link to another group needs Delete and Add. I keep that comment and add a line about the key being left out of the check.

Error handling stays as it is in each method. Add already does all of its work inside a try and turns exceptions into new Result(exc.Message). The check goes inside that try, and the insert moves into an else branch, so the single res is still returned at the end. Update today returns Sql.Execute directly, outside any try. I wrap only the new check in a try and leave the Sql.Execute call where it is, so whatever it throws or returns today is unchanged. Delete and Load are not touched. The collection is not touched either: it only reads.

LoadByID gets ORDER BY 1. Databases may already hold duplicates written before these checks existed, and for those the lowest key now comes back every time instead of an arbitrary row. The rule for which row wins has to be stable, and the lowest key is probably the first link that was created. Its comment now says that Add and Update keep the pair unique. The file header and the base class summary get a sentence each on the new rules, so those comments stay true.

For callers, the visible changes are these. Add and Update now return a failure result with one of the four texts, instead of writing an empty code, a zero type key, reversed dates or a duplicate pair. A refused Add leaves Key unchanged. LoadByID returns the lowest key among duplicates. The application's current flow still works: it sets the code from the grid, sets the type, looks up any existing link, and adds or updates only when no other link holds the pair. So those calls write exactly what they write today.

Tests should cover each refusal and its text, using a link of each concrete type so that the table and type names are checked too. They should also show that a refused Add leaves Key as it was and that the table does not change. An Update that keeps its own pair must pass, and an Update that changes the type key to one already linked to the group must be refused. An ExpirationDate of MinValue must be accepted with any EffectiveDate, and equal dates must pass. Finally, with two rows already holding the same pair, LoadByID must return the lower key.

@@ -3,8 +3,10 @@
  * table and column names come from the type's class name. Each link row holds the type's key, the
  * group's code and two dates. Load reads a row by its key and then loads the type with its license
  * type, while LoadByID finds that key from the group's code and the type's key and hands over to
- * Load. The two concrete links show the shared Key and type under their own names, and the generic
- * collection selects one group's link keys and loads each link.
+ * Load. Add and Update first validate the link: it needs a group code and a type key, an expiration
+ * date may not precede the effective date, and a group may be linked to one type only once. The two
+ * concrete links show the shared Key and type under their own names, and the generic collection
+ * selects one group's link keys and loads each link.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
 
   /// <summary>
   /// Base of the links of a group to a type, kept in table [type]CodeViolationGroup by the key
-  /// [type]CodeViolationGroupKey, with the type's key, the group's code and the link's dates.
+  /// [type]CodeViolationGroupKey, with the type's key, the group's code and the link's dates. A
+  /// group is linked to a type at most once, so the group's code and the type's key together name
+  /// one link; Add and Update refuse a link that would break this or that is otherwise invalid.
   /// </summary>
   public abstract class CodeViolationGroupLink<TType> : BusinessComponent where TType : LicensedType, new() {
     /// <summary>
@@ -56,6 +60,11 @@
     /// </summary>
     internal static readonly string TypeName = typeof(TType).Name;
     internal static readonly string Table = TypeName + "CodeViolationGroup";
+    // Texts of the results that Validate, Add and Update give for a link they refuse.
+    internal static readonly string NoGroupMessage = "A link in " + Table + " needs a code violation group code.";
+    internal static readonly string NoTypeMessage = "A link in " + Table + " needs a " + TypeName + " key.";
+    internal static readonly string DateOrderMessage = "The expiration date of a link in " + Table + " may not precede its effective date.";
+    internal static readonly string DuplicateMessage = "The code violation group is already linked to this " + TypeName + ".";
     protected TType m_type;
 
     /// <summary>
@@ -77,6 +86,56 @@
       CodeViolationGroup = new CodeViolationGroup();
       EffectiveDate = DateTime.MinValue;
       ExpirationDate = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Checks the link as Add and Update do before they write it: Success when it may be stored,
+    /// else a result with the reason. The group's code and the type's key must be set, an expiration
+    /// date other than DateTime.MinValue may not precede the effective date, and no other link may
+    /// join the same group and type. The row of this link's Key is not counted as another link, so a
+    /// link with Key 0 is checked as a new one and a loaded link as an update.
+    /// </summary>
+    public Result Validate() {
+      Result res = Result.Success;
+      try {
+        string problem = FindProblem(Key);
+        if(problem != null) {
+          res = new Result(problem);
+        }
+      } catch(Exception exc) {
+        res = new Result(exc.Message);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// The reason the link may not be stored, or null when it may. ownKey is the key of the row the
+    /// link is stored in, which is not counted as another link; 0 when the link is about to be added.
+    /// </summary>
+    private string FindProblem(int ownKey) {
+      if(string.IsNullOrEmpty(CodeViolationGroup.Code)) {
+        return NoGroupMessage;
+      }
+      if(m_type.Key == 0) {
+        return NoTypeMessage;
+      }
+      // DateTime.MinValue stands for a date that is not set, as Clear leaves it, so a link without
+      // an expiration date is open-ended and not checked.
+      if(ExpirationDate != DateTime.MinValue && ExpirationDate < EffectiveDate) {
+        return DateOrderMessage;
+      }
+      if(CountOtherLinks(ownKey) > 0) {
+        return DuplicateMessage;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Counts the links of the group's code and the type's key other than the row of ownKey.
+    /// </summary>
+    private int CountOtherLinks(int ownKey) {
+      List<object[]> rows = Query("SELECT COUNT(*) FROM " + Table + " WHERE CodeViolationGroupCode = @p0 AND " + TypeName + "Key = @p1 AND " + Table + "Key <> @p2", CodeViolationGroup.Code, m_type.Key, ownKey);
+      return rows.Count == 0 ? 0 : Convert.ToInt32(rows[0][0]);
     }
 
     /// <summary>
@@ -116,8 +175,9 @@
       Result res = Result.NoDataFound;
       try {
         // Both the type's key and the group's code must be set before the call, since they are the
-        // lookup.
-        List<object[]> rows = Query("SELECT " + Table + "Key FROM " + Table + " WHERE CodeViolationGroupCode = @p0 AND " + TypeName + "Key = @p1", CodeViolationGroup.Code, m_type.Key);
+        // lookup. Add and Update keep the pair unique; should older rows still repeat it, the lowest
+        // key is taken so that the same link comes back every time.
+        List<object[]> rows = Query("SELECT " + Table + "Key FROM " + Table + " WHERE CodeViolationGroupCode = @p0 AND " + TypeName + "Key = @p1 ORDER BY 1", CodeViolationGroup.Code, m_type.Key);
         // A missing row sets Key to 0, which callers can test instead of the result.
         Key = rows.Count == 0 ? 0 : Convert.ToInt32(rows[0][0]);
         if(Key != 0) {
@@ -130,25 +190,47 @@
     }
 
     /// <summary>
-    /// Adds the link and takes its new key.
+    /// Adds the link and takes its new key. A link that Validate would refuse as a new one is not
+    /// written: the result gives the reason and the key stays as it was.
     /// </summary>
     public Result Add() {
       Result res = Result.Success;
       try {
-        // RETURNING hands back the generated key in the first row, which becomes this link's Key
-        // for later Update or Delete.
-        List<object[]> rows = Query("INSERT INTO " + Table + " (" + TypeName + "Key, CodeViolationGroupCode, EffectiveDate, ExpirationDate) VALUES (@p0, @p1, @p2, @p3) RETURNING " + Table + "Key",
-                                    m_type.Key, CodeViolationGroup.Code, EffectiveDate, ExpirationDate);
-        Key = Convert.ToInt32(rows[0][0]);
-      } catch(Exception exc) {
-        res = new Result(exc.Message);
-      }
-      return res;
-    }
-
+        // A new row is written, so any stored link of this group and type is a duplicate, even the
+        // one whose key this object may still hold from an earlier Load.
+        string problem = FindProblem(0);
+        if(problem != null) {
+          res = new Result(problem);
+        } else {
+          // RETURNING hands back the generated key in the first row, which becomes this link's Key
+          // for later Update or Delete.
+          List<object[]> rows = Query("INSERT INTO " + Table + " (" + TypeName + "Key, CodeViolationGroupCode, EffectiveDate, ExpirationDate) VALUES (@p0, @p1, @p2, @p3) RETURNING " + Table + "Key",
+                                      m_type.Key, CodeViolationGroup.Code, EffectiveDate, ExpirationDate);
+          Key = Convert.ToInt32(rows[0][0]);
+        }
+      } catch(Exception exc) {
+        res = new Result(exc.Message);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Writes the type's key and the dates to the link's row, unless Validate refuses the link; then
+    /// nothing is written and the result gives the reason.
+    /// </summary>
     public Result Update() {
       // Only the type key and dates change; the group's code is kept, so moving a link to another
-      // group needs Delete and Add.
+      // group needs Delete and Add. The link's own row is no duplicate of it, so its key is left out
+      // of the check.
+      string problem;
+      try {
+        problem = FindProblem(Key);
+      } catch(Exception exc) {
+        return new Result(exc.Message);
+      }
+      if(problem != null) {
+        return new Result(problem);
+      }
       return Sql.Execute("UPDATE " + Table + " SET " + TypeName + "Key = @p0, EffectiveDate = @p1, ExpirationDate = @p2 WHERE " + Table + "Key = @p3", m_type.Key, EffectiveDate, ExpirationDate, Key);
     }
 
